IConfigurationProvider puts settings, project data, layer data, folder lookups and application data paths into one contract. Code that only needs a plugin's folder must still depend on everything, including the delete methods, and a stand-in for it has to implement every member. The shared comments on the stream, delete and application data groups also attach only to the first member of each group.

Let consumers depend on just the kind of storage or location they use, with related operations together and documented where they are declared. Code that receives and calls IConfigurationProvider today must keep compiling and behaving as it does.

IConfigurationProvider is a single flat interface. It starts with Register, goes on to settings, project data and layer data, then has a block of stream getters, a block of folder lookups, a block of delete methods and finally the application data paths. Whoever takes it as a dependency takes all of that, whatever they actually use.

That is wider than consumers need. Elsewhere in the program, the services that locate mineralogy data only ask for GetPluginProjectFolder, and the EDS storage services only ask for GetTileLayerDataFolder. With the present contract, their signatures also say they may store settings or delete layer data. Any hand-written stand-in for them has to supply GetSettings, StoreSettings, DeleteProjectData and the rest just to return one path.

The layout makes this worse, because the members are grouped partly by kind of data and partly by operation. To see what can be done with settings, a reader has to look at GetSettings and StoreSettings in one place, GetSettingsStream in the stream block and DeleteSettings in the delete block. The delete comment says these methods use the same keys as the store methods, yet it stands far from the methods it refers to.

The comments suffer from the same cause. The text about the caller owning and disposing the stream is an XML summary, so it belongs to GetSettingsStream alone; GetProjectDataStream and GetLayerDataStream carry no summary, and that ownership rule matters just as much for them. Likewise the delete summary attaches only to DeleteSettings, and the summary describing application data locations attaches to AppDataDir although its text is about LegacyVersionAppDataDirs.

So I divide the contract by kind of data: IPluginSettingsStorage, IPluginProjectDataStorage, IPluginLayerDataStorage, IPluginFolderLocations and IApplicationDataLocations. IConfigurationProvider inherits all five and declares only Register. The stream getter and the delete methods move next to the get and store methods they belong with, and the group comments become summaries on the members or the contract they really describe.

I considered dividing by operation instead, with a reading contract and a writing contract, since the stream and delete blocks already lean that way. It fits the use less well: a holder of project settings typically loads and stores the same item, so it would need both halves. A split by kind gives such a class one dependency, and it keeps the pair of Guid and dataGuid overloads of StoreProjectData, GetProjectData and DeleteProjectData together.

Register stays on IConfigurationProvider on purpose. It ties a data owner to a folder name, and plugins call it with their own Guid and a name such as "Cryo", probably once during start-up. A class that merely reads settings should not be registering folders. The narrow contracts therefore assume the owner has already been registered, which is the same assumption a class that never calls Register makes now.

For callers nothing moves in source terms. Take configurationProvider.StoreSettings(PluginGuidHolder.Guid, xpsSettings) on a variable typed as IConfigurationProvider. Today it binds to the method declared directly on that interface; afterwards member lookup finds the same signature on the inherited IPluginSettingsStorage and the call passes the same two arguments. A call such as StoreProjectData(PluginGuidHolder.Guid, current) still has two arguments, so it picks the overload without dataGuid, and the three-argument form is still found beside it. Optional parameters such as resolver = null keep their defaults, because those signatures are untouched.

The gain shows in a small example. Suppose a class only loads and saves settings, and a test wants a fake for it. Under the present interface the fake must also provide project data, layer data, folder and path members. If the class takes IPluginSettingsStorage, the fake has exactly four methods: GetSettings, StoreSettings, GetSettingsStream and DeleteSettings. Production code can hand over its existing IConfigurationProvider without a cast, since that converts implicitly to any of the five.

Implementers need a closer look. A class that implements the members as ordinary public methods satisfies the inherited contracts without any change. A class that implements one explicitly, written as IConfigurationProvider.StoreSettings, would stop compiling, because an explicit implementation must name the interface that declares the member. That probably does not occur here, but it has to be checked before merging. Reflection that asks typeof(IConfigurationProvider) for its methods would now find only Register directly. I would also rebuild all plugins against the new assembly rather than mix old and new binaries, and check that none of the five names is already taken in the namespace.

Two things I leave alone. The service factory hands out IConfigurationProvider, and I do not assume it can resolve the narrower contracts; consumers can obtain the full provider and pass it on until someone decides to register them. I also do not convert any consumer now, since each can switch its parameter type independently whenever it is next worked on. Nothing about where data is stored, or under which key, is affected, because only declarations are rearranged.

Most of the proof is compilation: every existing plugin and the provider implementation should build with no change of their own. A useful test assigns the real provider to each of the five contract types and does a round trip through the narrow ones, for instance storing a project data item through IPluginProjectDataStorage under a dataGuid, reading it back through IConfigurationProvider, and then deleting it with the same pair of Guids. That pins down that both views reach the same data and that the two project data overloads remain distinct.

@@ -8,8 +8,10 @@
     /// <summary>
     /// The configuration provider provides a folder for your plugin for storing settings if you need to store files instead of using 
     /// the persistable object service. Data for different windows instances of the application is automatically organized by the service.
+    /// It combines the contracts below; code that needs only one kind of data or location can depend on the matching contract.
     /// </summary>
-    public interface IConfigurationProvider
+    public interface IConfigurationProvider : IPluginSettingsStorage, IPluginProjectDataStorage, IPluginLayerDataStorage,
+        IPluginFolderLocations, IApplicationDataLocations
     {
         /// <summary>
         /// Registers a data owner with the folder its data is stored in
@@ -17,7 +19,13 @@
         /// <param name="dataOwnerGuid">Guid that uniquely identifies the data owner</param>
         /// <param name="folderName">Name of the folder for the data owner</param>
         void Register(Guid dataOwnerGuid, string folderName);
+    }
 
+    /// <summary>
+    /// Access to the settings of a data owner, which do not belong to a project
+    /// </summary>
+    public interface IPluginSettingsStorage
+    {
         /// <summary>
         /// Returns the stored settings of the data owner
         /// </summary>
@@ -28,6 +36,22 @@
         /// </summary>
         void StoreSettings(Guid dataOwnerGuid, object data);
 
+        /// <summary>
+        /// Stream-based access to the same settings; the caller owns and must dispose the returned stream.
+        /// </summary>
+        Stream GetSettingsStream(Guid dataOwnerGuid);
+
+        /// <summary>
+        /// Deletes the settings stored under dataOwnerGuid
+        /// </summary>
+        void DeleteSettings(Guid dataOwnerGuid);
+    }
+
+    /// <summary>
+    /// Access to the project data of a data owner
+    /// </summary>
+    public interface IPluginProjectDataStorage
+    {
         /// <summary>
         /// Returns the project data of the data owner
         /// </summary>
@@ -51,6 +75,27 @@
         void StoreProjectData(Guid dataOwnerGuid, Guid dataGuid, object data);
 
         /// <summary>
+        /// Stream-based access to the same project data; the caller owns and must dispose the returned stream.
+        /// </summary>
+        Stream GetProjectDataStream(Guid dataOwnerGuid);
+
+        /// <summary>
+        /// Deletes the project data stored under dataOwnerGuid alone
+        /// </summary>
+        void DeleteProjectData(Guid dataOwnerGuid);
+
+        /// <summary>
+        /// Deletes the one project data item stored under dataGuid
+        /// </summary>
+        void DeleteProjectData(Guid dataOwnerGuid, Guid dataGuid);
+    }
+
+    /// <summary>
+    /// Access to the data that a data owner keeps for a layer
+    /// </summary>
+    public interface IPluginLayerDataStorage
+    {
+        /// <summary>
         /// Returns the layer data of the data owner
         /// </summary>
         T GetLayerData<T>(Guid dataOwnerGuid, ILayerPluginInfo layerPluginInfo, DataContractResolver dataContractResolver = null);
@@ -66,15 +111,21 @@
         void StoreLayerData(Guid dataOwnerGuid, string projectPath, ILayerPluginInfo layerPluginInfo, object data);
 
         /// <summary>
-        /// Stream-based access to the same settings, project and layer data; the caller owns and
-        /// must dispose the returned stream.
+        /// Stream-based access to the same layer data; the caller owns and must dispose the returned stream.
         /// </summary>
-        Stream GetSettingsStream(Guid dataOwnerGuid);
-
-        Stream GetProjectDataStream(Guid dataOwnerGuid);
-
         Stream GetLayerDataStream(Guid dataOwnerGuid, ILayerPluginInfo layerPluginInfo);
 
+        /// <summary>
+        /// Deletes the data stored under dataOwnerGuid for the layer
+        /// </summary>
+        void DeleteLayerData(Guid dataOwnerGuid, ILayerPluginInfo layerPluginInfo);
+    }
+
+    /// <summary>
+    /// Folders for plugins and layers that manage their own files
+    /// </summary>
+    public interface IPluginFolderLocations
+    {
         /// <summary>
         /// Project-scoped folder for a plugin; the overload with projectPath targets a project
         /// other than the current one.
@@ -94,23 +145,14 @@
         string GetLayerMetaDataFolder(ILayerPluginInfo layer);
 
         string GetLayerMetaDataFolder(string projectPath, ILayerPluginInfo layer);
+    }
 
-        /// <summary>
-        /// The delete methods mirror the store methods and use the same keys, so data is removed
-        /// with the Guid it was stored under.
-        /// </summary>
-        void DeleteSettings(Guid dataOwnerGuid);
-
-        void DeleteProjectData(Guid dataOwnerGuid);
-
-        void DeleteProjectData(Guid dataOwnerGuid, Guid dataGuid);
-
-        void DeleteLayerData(Guid dataOwnerGuid, ILayerPluginInfo layerPluginInfo);
-
-        /// <summary>
-        /// Application data locations; LegacyVersionAppDataDirs lists folders of earlier
-        /// application versions, for example to migrate settings.
-        /// </summary>
+    /// <summary>
+    /// Application data locations; LegacyVersionAppDataDirs lists folders of earlier
+    /// application versions, for example to migrate settings.
+    /// </summary>
+    public interface IApplicationDataLocations
+    {
         string AppDataDir { get; }
 
         string AppDataFullPath { get; }
